A user who still has other records pointing at them can't be removed: Delete only returns its "linked to other records" message, and the service has no other way out. The only way to retire such a user is the full Update, which also rewrites the name, type and role set. The combo-box list also offers every cached user, including inactive ones, so a retired user can still be picked. I'd like a simple way to switch a single user on or off, and an option for the combo list to show only active users. Today's default listing should stay as it is.

The service keeps a cached, name-sorted list of users. The comment on the Users property says the list loads on first read and that only add, Update and Delete reload it afterwards. Delete loads the user with its UserRoles, removes the roles and then the user, and saves. If any other row still references the user, SaveChanges throws and the caller gets the fixed text saying the record is linked to other records. For a user who has done any real work, that is the normal outcome, and the service offers nothing else. The only other path that touches IsActive is Update. It needs a fully populated User including its UserRoles, because it diffs the stored role ids against the incoming ones. A caller that only wants to retire someone has to rebuild the whole object just to flip one flag.

get_ComboBox_Users projects every cached user into a ComboBoxItem, with no regard for IsActive. A deactivated user therefore still shows up wherever a user is chosen. That makes deactivating a user much less useful than it should be.

I want two small additions. The first is a method that takes a user id and the wanted active state, sets IsActive and saves. It returns the same Tuple<bool, string> shape as add and Update, so the forms can handle it the same way. I model it on Update: it looks the user up through UnitOfWork.Users with FirstOrDefault on the id. If the user exists, it sets the flag, calls SaveChanges, reloads the cache through UpdateUsersProperty, and returns true with the id as a string. If no user is found, it returns false with the same not-found message Update uses. Any exception gives false with the same save-error message. There is no Include here, because roles are not touched, so nothing about them needs loading.

I considered extending Update with a flag that skips the role diff. That would put a second behaviour into a method whose contract is "copy these fields and reconcile roles". It would also still make the caller pass a whole User. A dedicated method keeps Update's behaviour exactly as it is. The SetupTests helper and the form call add and Update with their current shapes, and those must stay unchanged.

The second addition is an optional activeOnly parameter on get_ComboBox_Users, defaulting to false. With false, the Where clause lets every user through, so the list is identical to today's: same users, same name order from the cache. With true, only users whose IsActive is set are projected. I deliberately leave getAllUsers_For_DataGridView and the Users list itself unfiltered. The form takes positions in Users from getUserIndex and reads Users[Index] directly. If I filtered the cache or the grid source, grid rows and cached indices would drift apart.

Take a cache with "Ali" (active, id 1) and "Sami" (inactive, id 2). Today, get_ComboBox_Users() returns both. With the new default it still returns both, and with activeOnly true it returns only Ali with value 1. Calling the new method with id 2 and true saves IsActive = true and reloads the cache, and returns (true, "2"). Afterwards, the active-only combo lists both users. Calling it with an id that does not exist, say 999, returns false with the not-found text, and the cache is not reloaded.

Because the new method also reloads the cache, the comment on Users becomes false as written and has to name it alongside add, Update and Delete. I also give the new method a short summary saying it leaves roles and password alone and is meant for users that Delete refuses. The Delete message text itself stays unchanged, since callers may compare against "Success" and "Failed" or show the text as is.

A test should pin down a few things. The default combo list still contains an inactive user, and the active-only list does not. Deactivating and then reactivating a user is reflected in Users right after each call, without a new service instance. An unknown id returns false. The test should also check that the user's roles are unchanged after toggling.

@@ -19,14 +19,18 @@
         private List<User> _Users { get; set; }
         public List<User> Users
         {
-            // Loaded on first read. After that only add, Update and Delete reload it.
+            // Loaded on first read. After that only add, Update, Delete and SetActive reload it.
             get { if (_Users == null) UpdateUsersProperty(); return _Users; }
             set { _Users = value; }
         }
 
-        internal List<ComboBoxItem<int>> get_ComboBox_Users()
-        {
-            return Users.Select(x => new ComboBoxItem<int>
+        /// <summary>
+        /// With activeOnly set, users whose IsActive is false are left out, so a deactivated user
+        /// can not be picked. The default keeps every cached user in name order.
+        /// </summary>
+        internal List<ComboBoxItem<int>> get_ComboBox_Users(bool activeOnly = false)
+        {
+            return Users.Where(x => !activeOnly || x.IsActive).Select(x => new ComboBoxItem<int>
             {
                 Display = x.UserName.ToString(),
                 Value = x.Id
@@ -114,6 +118,31 @@
 
         }
 
+        /// <summary>
+        /// Turns a user on or off without touching roles or the password. Meant for users that
+        /// Delete refuses because other records still point at them. On success the string is the
+        /// id and the cache is reloaded; otherwise the cache is left as it was.
+        /// </summary>
+        internal Tuple<bool, string> SetActive(int userId, bool isActive)
+        {
+            try
+            {
+                var user = UnitOfWork.Users.FirstOrDefault(x => x.Id == userId);
+                if (user != null)
+                {
+                    user.IsActive = isActive;
+                    UnitOfWork.SaveChanges();
+                    UpdateUsersProperty();
+                    return new Tuple<bool, string>(true, userId.ToString());
+                }
+                return new Tuple<bool, string>(false, "عفوا .. هذا المستخدم غير موجود .. أعد المحاولة مرة أخرى");
+            }
+            catch (Exception)
+            {
+                return new Tuple<bool, string>(false, "عفوا حدث خطأ أثناء الحفظ");
+            }
+        }
+
         internal bool IsUserPresent(string name, int Id = 0)
         {
             var user = Users.FirstOrDefault(x => x.UserName == name && (x.Id == 0 || x.Id != Id));
